When code sets a start or end date on the date range dialog before showing it, the dialog ignores the value and opens with today in both boxes. A caller therefore cannot reopen the picker on a range the user already chose. Dates assigned before the dialog is shown should still be there when it opens, time of day included. If only one side is assigned, the other should default to today, unless that would put the start after the end, in which case it should match the assigned side. With nothing assigned, both should still open on today.

StartDateTime and EndDateTime both have public setters, and each setter writes straight into its editor. That invites a caller to create the form, assign a range and show it. The Load handler then runs dtpEnd.DateTime = dtpStart.DateTime = System.DateTime.Today without any condition, so the assigned range is gone before the user sees it. The comment above that line even says that it replaces anything assigned through the properties before showing.

The cause is that Load cannot tell an editor still holding its initial value from one the caller has filled. Both are just a DateTime in a control. The default itself is right and should stay; what is missing is a record of which sides were deliberately set. The setters are the only place where that is known for certain, so the record belongs there.

I considered inferring it in Load from the editor's value, for instance by treating DateTime.MinValue as empty. That rests on what the designer code and the control put there initially, which I would have to check, and it would misread a caller who really assigns that value. Moving the today default into the constructor is the other obvious route, and it is shorter. However, Load can run again when the same form object is shown modally a second time, and a constructor default would then leave the previous selection in place instead of going back to today. Two private flags avoid both problems.

Each setter first writes the editor and then marks its side as assigned. If the editor throws on a value, the flag stays as it was. The presets and the user's own typing write to dtpStart and dtpEnd rather than to the properties, so they do not mark anything, which is what I want: only the calling code counts as having assigned a range.

Load hands the work to a private method, SetInitialRange, which starts both locals at today and replaces each one with the editor's value if that side is flagged. Suppose today is 15 May 2024 and a caller sets 1 March 2024 08:30 and 31 March 2024 00:00. At present the dialog opens with 15 May 2024 00:00 in both editors. Afterwards it opens with exactly the two March values, including the 08:30, because nothing truncates them to a date.

Assigning only one side needs a decision. With the same today and only a start of 10 June 2024, the present code again shows 15 May twice. Simply keeping the start and defaulting the end would give 10 June to 15 May, a backward range that the caller never asked for. So when the start is later than the end and the end was not assigned, the end takes the start's value, and both editors show 10 June. The mirror case works the same way: an end of 2 April alone pulls the default start back to 2 April. A lone start in the past, such as 1 May, needs no adjustment and gives 1 May to 15 May.

The comparison uses full DateTime values. A lone start of today at 14:30 is later than today at midnight, so the end also becomes 14:30 rather than sitting before the start. If both sides are assigned and the start is later, I leave them alone: the caller chose both, and quietly rewriting one would repeat the fault I am fixing. With neither assigned, both locals are today, the comparison is false, and the outcome is what it is now.

The flags are cleared once the initial range is applied. An assignment therefore counts for the next opening, and a reused form that gets no new assignment goes back to today, as Load does now. If code sets a property while the dialog is open, the flag remains set and that value survives into the following opening, which seems a fair reading of an explicit assignment.

The callers I know of create a new form and read the two properties afterwards, in one case taking only the date part. They probably never assign a range first, so they should keep seeing today as the starting point. No signature changes and the getters stay as they are. The call still happens inside Load's try block, so a failure there is reported as before. The header comment and the one in Load both describe the overwriting, so their wording has to change with the behaviour.

A test should create the form, assign values, show it and read the properties back after Load. It should pin down both sides assigned with a time of day, neither assigned, a lone start before and after today, a lone end before today, and an inverted pair that is kept. A second showing of the same object without an assignment should give today again. Since the method reads the clock, expected values should be derived from DateTime.Today rather than fixed dates.

@@ -3,8 +3,9 @@
  * through StartDateTime and EndDateTime, and OK or Cancel closes the form with the matching
  * DialogResult. A drop-down of quick presets fills both editors at once. The calendar presets take
  * their pair from LorleRen.Tools.NortenoDateRanges, while the seminar presets ask
- * NortenoApp.DbSettings and warn the user when no range comes back. Load resets both editors to
- * today, so values set through the properties before the form is first shown are replaced.
+ * NortenoApp.DbSettings and warn the user when no range comes back. Load keeps a value set through
+ * the properties before the form is shown; an editor that got none starts at today, or at the
+ * assigned side when today would put the start after the end.
  * Exceptions raised inside handlers are reported through NortenoApp.ShowError instead of
  * propagating to the caller.
  */
@@ -16,6 +17,11 @@
 {
     public partial class frmDateRange : System.Windows.Forms.Form
     {
+        // Set by the property setters so that Load can tell a value assigned by the caller from
+        // an editor nobody has filled yet; cleared again once Load has applied them.
+        private bool _IsStartAssigned = false;
+        private bool _IsEndAssigned = false;
+
         /// <summary>
         /// Reads and writes the start editor directly, so the value carries whatever time of day
         /// the editor holds, not just the date.
@@ -23,13 +29,21 @@
         public DateTime StartDateTime
         {
             get { return dtpStart.DateTime; }
-            set { dtpStart.DateTime = value; }
+            set
+            {
+                dtpStart.DateTime = value;
+                _IsStartAssigned = true;
+            }
         }
 
         public DateTime EndDateTime
         {
             get { return dtpEnd.DateTime; }
-            set { dtpEnd.DateTime = value; }
+            set
+            {
+                dtpEnd.DateTime = value;
+                _IsEndAssigned = true;
+            }
         }
 
 
@@ -68,10 +82,9 @@
         {
             try
             {
-                // The chained assignment sets start and then end to DateTime.Today, whose time
-                // part is midnight, replacing the editors' initial values and anything assigned
-                // through the properties before showing.
-                dtpEnd.DateTime = dtpStart.DateTime = System.DateTime.Today;
+                // Values assigned through the properties before showing are kept; only an editor
+                // the caller left alone gets a default here.
+                SetInitialRange();
                 // Each button image is requested from NortenoApp.GetImage by its eButtonImages
                 // index together with the image file name; a failure here is caught below and the
                 // form still opens.
@@ -338,6 +351,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Fills both editors for opening: a side assigned through its property keeps its value,
+        /// any other side starts at DateTime.Today, whose time part is midnight.
+        /// </summary>
+        private void SetInitialRange()
+        {
+            DateTime StartDt = System.DateTime.Today, EndDt = System.DateTime.Today;
+
+            if (_IsStartAssigned)
+                StartDt = dtpStart.DateTime;
+            if (_IsEndAssigned)
+                EndDt = dtpEnd.DateTime;
+
+            // Only a default may move to avoid a backward range; when the caller assigned both
+            // sides, they are left exactly as given.
+            if (StartDt > EndDt)
+            {
+                if (!_IsEndAssigned)
+                    EndDt = StartDt;
+                else if (!_IsStartAssigned)
+                    StartDt = EndDt;
+            }
+
+            dtpStart.DateTime = StartDt;
+            dtpEnd.DateTime = EndDt;
+
+            // An assignment counts for one opening, so a reused form falls back to today.
+            _IsStartAssigned = false;
+            _IsEndAssigned = false;
+        }
+
+        /// <summary>
         /// Both locals start at today because they must be assigned before being passed by ref;
         /// DbSettings fills them when it finds a seminar year.
         /// </summary>
